Moving around the preset tree leaves the localization screen out of step with the list it shows. Going back from a nested collection keeps the inner collection's heading and Delete button. Returning to the top level always gives the plain heading, even if the screen opened with a fuller one. Pressing All inside a custom collection leaves Delete on offer at the top level. Back should restore the heading, the Delete availability and the selected row that the level had when the operator left it. All should start clean, without Delete. Opening a collection should look as it does today.

The screen has three things that depend on which level of the preset tree is open: the rows, the heading, and whether Delete is offered. Only the rows are worked out from the path on every redraw. The heading and the Delete button are set by whichever handler happens to think of them, and the handlers do not agree on when that is needed.

SelectButton_Pressed does its part when a collection is opened. It sets a heading with the country name if the collection's code has one, and it sets deleteButton.Visible from collection.Kind. BackButton_Pressed only touches those two when the path becomes empty. Going from the second level to the first therefore redraws the rows and leaves the heading and the button as the second level set them.

The Delete button is the part that matters most. If the inner collection is Custom and the outer one is not, the operator steps back and still has Delete next to presets it is not meant for. The other way round, a Custom collection that holds one of another kind loses its Delete button once the inner one has been visited. AllButton_Pressed has the same gap: it clears the path and sets the plain heading, but never hides Delete.

The top level has a smaller fault. The list box is built with localizationsHeading, which probably carries a country name when the presets come from the machine's location. BackButton_Pressed puts plain Localizations there instead, so one trip into a collection and back loses whatever else the heading said. The selection is not looked after either: UpdateLocalizationsList always picks listBox.ChosenItem, and nothing ties that to the collection the operator has just left.

The cause is the same throughout. Opening a level overwrites what the previous one showed, and nothing keeps a record of it. I want each open level to have a small record with its heading, its Delete availability and the row that was selected when it was left. The records of the levels above the open one go on a stack, and Back takes the top one and shows it again.

The code suggests another way, which is to work everything out from the path: walk down the names, find the collection at each step and rebuild the heading from its country code. I decided against it. SelectButton_Pressed has the exact collection in hand through its row, while a walk would have to find it again by name, and two collections with the same name on one level could be confused. It would also need the culture switch around every country lookup on the way back. What was shown is already known, so remembering it is simpler and cannot give a different answer.

I keep localizationPresetsPath as it is, because that list of names is what SelectPresets takes. The stack of records then has to stay the same depth as the path. I get that by pushing the record right beside the call that adds the name, before the country lookup runs, by popping right after the name is removed, and by clearing both together in AllButton_Pressed. Back only reaches the pop when the path has at least one name, so the stack is never empty at that point.

All three handlers then go through one method, ShowLevel, which makes a record current, sets the heading, sets deleteButton.Visible and refills the list. With this in place a handler can no longer change the level and forget one of the parts. The constructor path only has to note the first level, with the same localizationsHeading it gives the list box and no Delete. It can keep its plain call to UpdateLocalizationsList.

Take a screen that opens with the heading Localizations (Sweden). The operator opens row 2, a collection that is not Custom, and inside it row 1, which is Custom. Under the present lines the first Back leaves deleteButton.Visible true, and the second Back sets the heading to Localizations. Under the new lines the first Back shows the outer collection's own heading with Delete hidden and row 1 selected, and the second shows Localizations (Sweden) with row 2 selected.

For the other case, take the same operator pressing All while inside the Custom collection. Today the path is cleared, the heading becomes Localizations, and Delete stays visible over the top level. With the change the heading is the same Localizations, and the new level's record says that Delete is not available, so the button is hidden. The old records are thrown away as well, because they describe a tree that has just been replaced by the full one. Opening a collection after that and going back gives the plain heading, which is right for the full list.

The remembered row needs some care. The presets can be reloaded while a collection is open, for instance after a deletion, and the parent may then have fewer rows than when it was left. I limit the row to the last one present: a remembered row 3 with only 3 rows left gives Math.Min(3, 2), so row 2 is selected. A parent with no rows at all still takes the existing branch that just draws the empty list. If a row above the remembered one has gone, the selection may land on a neighbour, which I accept.

I pass the row as an optional argument to UpdateLocalizationsList and do not let that method read it from the current record. Otherwise a row remembered from an earlier visit would be applied again on any later redraw of the same level, even after the operator had moved on. With no argument the method falls back to listBox.ChosenItem, exactly as now. A newly opened collection has no remembered row, so its selection does not change either.

Opening a collection keeps its present rule for headings: if the country code has no name, the previous heading stays. That now means starting from currentLevel.Heading and replacing it when the lookup succeeds. SetHeading is therefore called even when the text is the same, which should cost no more than a redraw. The lookup still runs under selectedCulture. The other forms that construct this one, and the one that asks it for the culture, are unaffected, since neither the constructor nor GetSelectedCulture changes.

A test should drive the handlers over a small tree with a Custom collection nested in another kind, and the reverse. After each Back it should check the heading, the Delete visibility and the selected row, and after All from inside the Custom collection it should check that Delete is hidden. One more case should shrink the parent between opening and going back, to pin the row limit. The form needs a main menu form and a real list box, so this is probably a manual check unless some harness for these screens already exists.

@@ -54,6 +54,44 @@
         private readonly IList<string> localizationPresetsPath = new List<string>();
 
         /// <summary>
+        /// Describes how one level of the preset tree is presented, apart from its rows.
+        /// </summary>
+        private sealed class ListLevel
+        {
+            public ListLevel(string heading, bool canDelete)
+            {
+                Heading = heading;
+                CanDelete = canDelete;
+            }
+
+            /// <summary>
+            /// Heading of the list box while this level is shown.
+            /// </summary>
+            public string Heading { get; }
+
+            /// <summary>
+            /// True when the Delete button is offered on this level.
+            /// </summary>
+            public bool CanDelete { get; }
+
+            /// <summary>
+            /// Row that was selected when a collection on this level was opened; null until then.
+            /// </summary>
+            public int? SelectedRow { get; set; }
+        }
+
+        /// <summary>
+        /// The levels above the one being shown, nearest parent on top. It always holds as many
+        /// entries as localizationPresetsPath.
+        /// </summary>
+        private readonly Stack<ListLevel> parentLevels = new Stack<ListLevel>();
+
+        /// <summary>
+        /// The level being shown. Set when the list box is created and replaced by ShowLevel.
+        /// </summary>
+        private ListLevel currentLevel;
+
+        /// <summary>
         /// Any LocalizationPreset whose SpatialReferenceId is in this list is left out of the
         /// displayed list by CleanLocalizationPresetsCollection.
         /// </summary>
@@ -211,7 +249,7 @@
 
                 deleteButton = mainMenuForm.gmc.buttonMet.GetRegularDeleteButton(mainMenuForm, this);
                 deleteButton.Pressed += DeleteButton_Pressed;
-                // Hidden at the top level; SelectButton_Pressed shows it only inside collections
+                // Hidden at the top level; ShowLevel makes it visible only inside collections
                 // of kind Custom.
                 deleteButton.Visible = false;
 
@@ -256,6 +294,8 @@
 
                 // ChosenItem 0 makes the first row the selection when the list is first filled.
                 listBox = new OneColumnListBox(this, localizationsHeading, string.Empty, mainMenuForm) { ChosenItem = 0 };
+                // Remembered so that Back can bring this heading back at the top level.
+                currentLevel = new ListLevel(localizationsHeading, false);
                 UpdateLocalizationsList();
             }
             catch (OutOfMemoryException)
@@ -266,9 +306,9 @@
         /// <summary>
         /// Clears the list box and adds one row per filtered preset at the current path, using the
         /// same filter and order that the Select and Delete handlers use to map SelectedIndex back
-        /// to a preset.
-        /// </summary>
-        private void UpdateLocalizationsList()
+        /// to a preset. Without a selectedRow the list box's ChosenItem is selected.
+        /// </summary>
+        private void UpdateLocalizationsList(int? selectedRow = null)
         {
             listBox.RemoveAllItems();
 
@@ -293,9 +333,24 @@
             }
             else
             {
-                // Selects the row at ChosenItem in the freshly filled list.
-                listBox.SelectedIndex = listBox.ChosenItem;
-            }
+                // The list can be shorter than when the row was remembered, so the row is limited
+                // to the last one present.
+                listBox.SelectedIndex = selectedRow.HasValue
+                    ? Math.Min(selectedRow.Value, listBox.NumberOfItems - 1)
+                    : listBox.ChosenItem;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given level the current one and brings the heading, the Delete button and the
+        /// rows in line with it. localizationPresetsPath must already point at that level.
+        /// </summary>
+        private void ShowLevel(ListLevel level)
+        {
+            currentLevel = level;
+            listBox.SetHeading(level.Heading);
+            deleteButton.Visible = level.CanDelete;
+            UpdateLocalizationsList(level.SelectedRow);
         }
 
         /**
@@ -384,10 +439,11 @@
             // The path is cleared before the list is rebuilt, because names pushed while browsing
             // the location-based list are resolved against the new full preset tree.
             allPresets = true;
-            listBox.SetHeading(mainMenuForm.allTextStrings.Localizations);
             GetAllLocalizationPresets();
             localizationPresetsPath.Clear();
-            UpdateLocalizationsList();
+            // The remembered levels belong to the preset tree that was just replaced.
+            parentLevels.Clear();
+            ShowLevel(new ListLevel(mainMenuForm.allTextStrings.Localizations, false));
         }
 
         /**
@@ -397,8 +453,8 @@
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             // At the top level Back leaves for LocalizerForm; inside a collection it goes up one
-            // level. The heading and the Delete button are reset only when the top level is
-            // reached again.
+            // level and restores the heading, the Delete button and the selected row which that
+            // level had when it was left.
             if (localizationPresetsPath.Count == 0)
             {
                 var gps = new LocalizerForm(mainMenuForm) { Visible = true };
@@ -408,12 +464,7 @@
             else
             {
                 localizationPresetsPath.RemoveAt(localizationPresetsPath.Count - 1);
-                if (localizationPresetsPath.Count == 0)
-                {
-                    listBox.SetHeading(mainMenuForm.allTextStrings.Localizations);
-                    deleteButton.Visible = false;
-                }
-                UpdateLocalizationsList();
+                ShowLevel(parentLevels.Pop());
             }
         }
 
@@ -515,22 +566,26 @@
                 // next redraw.
                 localizationPresetsPath.Add(listBox.SelectedItemName);
 
+                // The level being left is remembered together with its row, so Back can return to
+                // it.
+                currentLevel.SelectedRow = listBox.SelectedIndex;
+                parentLevels.Push(currentLevel);
+
                 // Set culture to get the countries right
                 Thread.CurrentThread.CurrentUICulture = selectedCulture;
 
                 // If the collection's country code has no name, the previous heading is kept.
+                string heading = currentLevel.Heading;
                 if (LocalizationManager.CountryNames.TryGetValue(collection.CountryCode, out country))
                 {
-                    listBox.SetHeading(mainMenuForm.allTextStrings.Localizations + " (" + country + ")");
-                }
-
-                // Delete is offered only inside collections of kind Custom.
-                deleteButton.Visible = collection.Kind == LocalizationKind.Custom;
+                    heading = mainMenuForm.allTextStrings.Localizations + " (" + country + ")";
+                }
 
                 // Set back to default culture
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("nb-NO");
 
-                UpdateLocalizationsList();
+                // Delete is offered only inside collections of kind Custom.
+                ShowLevel(new ListLevel(heading, collection.Kind == LocalizationKind.Custom));
             }
         }
 
